After the fifth click of the stage 1 tutorial, the finger hint loops forever. Nothing outside the canvas can stop it, so once the player has done what the hint points at, the finger keeps fading and rising on screen. Callers need a public `StopMonsterFingerHint` method that stops the hint, returns the finger to its starting spot and hides it. Calling it before the hint has started should do nothing.

The finger hint is built inside PlayMonsterFingerAnimation as a DOTween sequence with SetLoops(-1). That sequence is never stored. Its start position lives only in a local variable, monsterFingerOrigin, that the loop's closure captures. Once started, the loop can only end if the tween is killed by some unrelated global call or the object goes away. No method on the class ends it, so the scene has no clean way to dismiss the hint when the tutorial goal is reached. The class is already driven from outside through SetDelegate for visibility, so a public way to end the hint fits how the canvas is used.

To stop the loop I need a handle on it. I will keep the sequence in a field, monsterFingerSequence, and turn the local origin into a field of the same name, so the stop method can put the finger back where the loop expects it.

The other way the class itself suggests is to go through the delegate, the way OnSwitchTutorialVisibility is handled. That would mean changing the ITutorialDelegate interface, which other code implements. That is more than this needs. Fading the whole canvas out with SwitchVisibility does not help either: the tween would keep running unseen, and the finger would be hinting again as soon as the canvas is shown.

StopMonsterFingerHint returns early when no sequence is stored, so calling it before the fifth click, or twice in a row, leaves the finger alone. Otherwise it kills the sequence, clears the field, restores the position and deactivates the finger. It leaves isPlayingAnimation true, which matches the existing comment that the click chain stays closed after the hint starts. The alpha is left as it is, because PlayMonsterFingerAnimation already resets it to 0 before any new loop.

Restoring the position matters for a second reason. If PlayMonsterFingerAnimation ever runs again while a loop is alive, for example after a repeated StartTutorial, the finger would be mid-rise and that spot would become the new origin. So before capturing, that method now kills any running sequence and snaps the finger back to the stored origin.

As an example, take a finger whose origin has y = 100. Each loop fades in, rises to y = 220 over 1.5 s and fades out. If it is at about y = 160 when the scene wants the hint gone, today nothing can stop it and it keeps cycling. With the new method the sequence is killed, the finger is set back to y = 100 and hidden, and a later restart loops between 100 and 220 again instead of between 160 and 280.

A test should pin down three things. A stop before the fifth click does nothing. A stop during the loop leaves the finger inactive at its origin. A second hint start does not drift the origin upward.

@@ -39,6 +39,12 @@
     /// </summary>
     bool isPlayingAnimation = true;
 
+    /// <summary>
+    /// The looping finger hint and the position it returns to, kept so the hint can be stopped.
+    /// </summary>
+    Sequence monsterFingerSequence;
+    Vector3 monsterFingerOrigin;
+
     public void SetDelegate(ITutorialDelegate tutorialDelegate)
     {
         // The subscription is bound to this GameObject and ends when it is destroyed.
@@ -200,9 +206,16 @@
 
         // The start position is captured once. Each loop snaps back to it, fades in over 0.5 s,
         // rises 120 over 1.5 s and fades out over 0.5 s.
-        var monsterFingerOrigin = monsterFinger.position;
-
-        DOTween.Sequence()
+        // A hint already running is stopped and put back first, so its mid-loop position is not
+        // taken as the new start.
+        if (monsterFingerSequence != null)
+        {
+            monsterFingerSequence.Kill();
+            monsterFinger.position = monsterFingerOrigin;
+        }
+        monsterFingerOrigin = monsterFinger.position;
+
+        monsterFingerSequence = DOTween.Sequence()
             .AppendCallback(() =>
             {
                 monsterFinger.position = monsterFingerOrigin;
@@ -215,6 +228,24 @@
 
     }
 
+    /// <summary>
+    /// Stops the looping finger hint, puts the finger back at its start position and hides it.
+    /// Does nothing when the hint has not started.
+    /// </summary>
+    public void StopMonsterFingerHint()
+    {
+        if (monsterFingerSequence == null)
+        {
+            return;
+        }
+
+        monsterFingerSequence.Kill();
+        monsterFingerSequence = null;
+
+        monsterFinger.position = monsterFingerOrigin;
+        monsterFinger.gameObject.SetActive(false);
+    }
+
     void SwitchVisibility(bool isVisible)
     {
         var alpha = isVisible ? 1f : 0f;
